The Internal Driver axis editor lets Axis Zero, Axis Min and Axis Max be set to any values between -1 and 1, each on its own. Nothing tells the user when they are out of order, for example a min above zero, or when min and max are equal. Such a calibration is almost certainly a mistake and is easy to miss. The axis editor should warn about it while still leaving the values alone.

When calibrateAxis is on, the axis drawer shows three float fields: axisZero, axisMin and axisMax. Each one goes through DrawFloatFieldProperty with the bounds -1.0f and 1.0f. The comment above them says plainly that nothing makes min stay below zero or zero stay below max. So the editor accepts a min of 0.2 with a zero of 0.0, or a min and max that are both 0.5. Either one gives a calibration that cannot map the axis sensibly, and the user gets no hint of it.

One option is to enforce the order by clamping each field against the others, so min is limited to [-1, zero] and so on. I'm not doing that. DrawFloatFieldProperty takes fixed bounds, and clamping one field against another fights the user while they type. Say they want to move the whole range up. They would have to change the fields in exactly the right order, or the editor would snap their values back. A warning is less intrusive and changes no stored data. It uses DrawInfoBox, which the drawer already uses for its other notices. So I'm adding a small helper that reads the three floatValues and shows a warning for each problem it finds. It is called right after the three fields, inside the calibrateAxis branch, so it only shows when calibration is active. I'm also updating the comment so it no longer says that nothing checks the order.

The helper checks three things: min above zero, zero above max, and min equal to max. The equality case needs its own check. If min, zero and max are all equal, both order checks pass, yet the axis has no range at all. Zero equal to min or to max on its own is allowed, because a one-sided axis with its rest position at one end is a valid setup. The values are read after the fields are drawn, so an edit made in the same repaint probably shows up in the warning right away. That depends on DrawFloatFieldProperty applying its change to the serialized object before it returns, which I still need to confirm.

Some examples. With the usual -1, 0, 1, the current code shows nothing and the new code also shows nothing. With min 0.2, zero 0.0 and max 1.0, the current code shows nothing. The new code shows the "Axis Min is greater than Axis Zero" box. With all three at 0.5, the current code shows nothing. The new code shows only the "Axis Min and Axis Max are equal" box, because neither strict comparison is true.

Nothing else needs to change. The helper takes the axis element property and reads fixed relative names. It adds no fields and changes no serialized format. It does not affect the button drawer or the SDL2 page wiring. A test should set an axis element to each of the three bad combinations and check that exactly the expected warning appears. It should also check that no warning appears for valid orderings, including ones where zero equals min or max. Finally, it should check that the warning is hidden when calibrateAxis is off.

@@ -248,11 +248,12 @@
                             // Calibration settings
                             if(calibrateAxis.boolValue) {
                                 // Zero, min and max are each clamped to -1..1 independently.
-                                // Nothing here enforces that min stays below zero or that zero
-                                // stays below max.
+                                // Their order is not enforced, but a warning is shown below the
+                                // fields when min, zero and max are out of order or min equals max.
                                 DrawFloatFieldProperty(axis.FindPropertyRelative("axisZero"), new GUIContent("Axis Zero"), -1.0f, 1.0f);
                                 DrawFloatFieldProperty(axis.FindPropertyRelative("axisMin"), new GUIContent("Axis Min"), -1.0f, 1.0f);
                                 DrawFloatFieldProperty(axis.FindPropertyRelative("axisMax"), new GUIContent("Axis Max"), -1.0f, 1.0f);
+                                DrawAxisCalibrationOrderWarning(axis);
                             }
                         }
                         break;
@@ -311,6 +312,27 @@
 
                 // Exclude from polling
                 DrawToggleProperty(axis.FindPropertyRelative("axisInfo._excludeFromPolling"), new GUIContent("Exclude From Polling", "Excludes this axis from polling. Enable this for axes that do not return easily user-controller values such as axes used for gyroscopes and accelerometers."));
+            }
+        }
+
+        /// <summary>
+        /// Warns when an axis calibration is out of order (min above zero, zero above max) or has
+        /// no range (min equal to max). The stored values are left untouched so the user can finish
+        /// editing all three fields before they line up.
+        /// </summary>
+        void DrawAxisCalibrationOrderWarning(SerializedProperty axis) {
+            float axisMin = axis.FindPropertyRelative("axisMin").floatValue;
+            float axisZero = axis.FindPropertyRelative("axisZero").floatValue;
+            float axisMax = axis.FindPropertyRelative("axisMax").floatValue;
+
+            if(axisMin > axisZero) {
+                DrawInfoBox("Axis Min is greater than Axis Zero. Calibration expects Min <= Zero <= Max.");
+            }
+            if(axisZero > axisMax) {
+                DrawInfoBox("Axis Zero is greater than Axis Max. Calibration expects Min <= Zero <= Max.");
+            }
+            if(axisMin == axisMax) {
+                DrawInfoBox("Axis Min and Axis Max are equal, so the calibrated axis has no range.");
             }
         }
 
